The setting codes are tied to the status request codes by a fixed distance, but only a comment says so. The numbers are typed out twice, and the comment claims the rule for every setting code although some have no matching request. Make the code itself express the relation where it holds, and say plainly where it does not. Every public name and value must stay the same.

SET holds a run of hex literals from 0xC0 upwards, and the summary above EN_DIS says each of them is the STAT_REQ code of the same name plus 0x40. That is a rule the language can state, yet here it is prose beside independent numbers. If someone mistypes one literal, the comment still reads as true and nothing contradicts it. The comment is also too broad: STAT_REQ has no COM_MODE, BRC_FUNC or BARC_INH, so for those three there is no code of the same name to add anything to.

I want the five paired codes, EN_DIS, SECRTY, INHIBIT, DIR and OP_FUNC, to be written as their STAT_REQ counterpart plus one named distance. The distance is a private constant, since it only explains how SET is built and callers have no need of it. The three unpaired codes stay as literals. Writing them as an invented request value plus 0x40 would suggest requests that do not exist, and the remark in STAT_REQ already points out that 0x82 is unused.

Turning the codes into enums or into byte constants would be a bigger clean-up, but it would change the type that callers get, and probably some of them put these values into buffers or switch on them as int. A sum of two const int values is itself a const int, so the members remain usable in case labels and anywhere else a constant is required. It makes no difference that STAT_REQ is declared after SET, because constants do not depend on declaration order, and STAT_REQ does not refer back to SET, so there is no cycle.

The values work out the same. INHIBIT is the literal 0xC3 today; afterwards it is 0x83 + 0x40, which is 0xC3 again. OP_FUNC goes from the literal 0xC5 to 0x85 + 0x40, also 0xC5. COM_MODE is 0xC2 before and after, with no sum involved. One thing does get lost, which is finding a setting code by searching for its hex value, so I keep the resulting value in a short trailing comment on each computed line.

The new dependency has a consequence worth writing down: altering a paired request code now moves the setting code with it. That belongs in the STAT_REQ remark, where the person making such a change would be looking. VERSION, BOOT_VER and CR_ASSIG are the exceptions on the request side, so they get a remark too. A test should compare all eight SET members with literal bytes, 0xC0 to 0xC7, and not with the same sum, because repeating the sum would pass even if a base code were wrong.

@@ -32,28 +32,35 @@
     public static class SET 
     {                             
         /// <summary>
-        /// Each SET code is the STAT_REQ code of the same name plus 0x40, e.g. INHIBIT 0x83 + 0x40
-        /// = 0xC3.
+        /// Distance from a STAT_REQ code to the SET code of the same name. COM_MODE, BRC_FUNC and
+        /// BARC_INH have no STAT_REQ code of the same name, so their values are written out.
         /// </summary>
-        public const int EN_DIS = 0xC0;
-        public const int SECRTY = 0xC1;
+        private const int STAT_REQ_OFFSET = 0x40;
+
+        public const int EN_DIS = STAT_REQ.EN_DIS + STAT_REQ_OFFSET;    // 0xC0
+        public const int SECRTY = STAT_REQ.SECRTY + STAT_REQ_OFFSET;    // 0xC1
         public const int COM_MODE = 0xC2;
-        public const int INHIBIT = 0xC3;
-        public const int DIR = 0xC4;
-        public const int OP_FUNC = 0xC5;
+        public const int INHIBIT = STAT_REQ.INHIBIT + STAT_REQ_OFFSET;  // 0xC3
+        public const int DIR = STAT_REQ.DIR + STAT_REQ_OFFSET;          // 0xC4
+        public const int OP_FUNC = STAT_REQ.OP_FUNC + STAT_REQ_OFFSET;  // 0xC5
         public const int BRC_FUNC = 0xC6;
         public const int BARC_INH = 0xC7;
     }
     public static class STAT_REQ 
     {
         /// <summary>
-        /// No request uses 0x82, the value that would pair with SET.COM_MODE.
+        /// Codes that SET also names are the base its values are computed from, so changing one
+        /// here moves its SET counterpart as well. No request uses 0x82, the value that would pair
+        /// with SET.COM_MODE.
         /// </summary>
         public const int EN_DIS = 0x80;
         public const int SECRTY = 0x81;
         public const int INHIBIT = 0x83;
         public const int DIR = 0x84;
         public const int OP_FUNC = 0x85;
+        /// <summary>
+        /// VERSION, BOOT_VER and CR_ASSIG are requests only; SET has no code of these names.
+        /// </summary>
         public const int VERSION = 0x88;
         public const int BOOT_VER = 0x89;
         public const int CR_ASSIG = 0x8A;
